When a row is selected, cells that carry an image are filled with one fixed blue, and their text is redrawn in the same colour it has when unselected. Dark text on that blue is hard to read, and a form with its own palette cannot alter either colour. Let a form choose the fill colour and the text colour of these selected cells, from code or from the designer, with the list repainting when either one changes. Clearing a choice should bring back today's look, and forms that choose nothing should look exactly as they do now.

The selected state of an image cell is painted entirely by this control. Once `e.ItemState` includes `Selected`, the code fills `e.SubItem.Bounds` with a brush built from `Color.FromArgb(49, 106, 197)`, draws an image on top, and then draws the text again. Nothing outside the method has a say in that blue: it is a literal in the middle of the drawing code.

The text has a different problem. It is redrawn with `new SolidBrush(e.SubItem.ForeColor)`, which is the sub-item's ordinary colour. That colour is normally picked to suit an unselected background. Once the background turns into a fairly deep blue, a black or dark grey text stays black or dark grey, and the selected row, the one the user is looking at, becomes the least readable.

A caller could work around this by changing `ForeColor` on every sub-item whenever the selection moves, but then it has to remember the old colours and put them back. That is bookkeeping for something the control already knows at paint time. The choice belongs on the control, as two colours that apply to whichever image cells are selected.

I therefore want two properties, `SelectedCellBackColor` and `SelectedCellForeColor`. I use the word cell on purpose. The header comment says that sub-items of another type, or with an index that does not point into `LargeImageList`, fall back to default drawing, and these colours do not reach them. A name that promised a colour for the whole row would be misleading, so the property comments state the limit as well.

The alternative is to switch the literals to `SystemColors.Highlight` and `SystemColors.HighlightText`. It is shorter, and it would probably sit better beside cells that get default drawing. But it changes the look of every existing form without being asked, and it still gives a form with its own palette no choice. With properties, a form that wants the system colours can simply assign them.

The defaults have to reproduce the present painting. For the fill that is simple: the backing field starts at the same 49, 106, 197. For the text there is no single colour to start from, because today's value differs per sub-item. I let `Color.Empty` mean "use the sub-item's own colour", and a small helper, `GetSelectedTextColor`, resolves that at paint time. Defaulting to white would read better on the blue, but it would override colours that forms may have chosen deliberately.

An empty fill colour needs its own answer. A brush made from `Color.Empty` is fully transparent, so the selected cell would show no fill at all and the image and text would be painted over themselves. I have the setter turn an empty value back into the standard blue. Clearing either property then means the same thing to a caller: return to the usual look.

Take a selected cell whose text is black, on a form that sets neither property. Today the fill is 49, 106, 197 and the text brush is black. With the new code the field still holds 49, 106, 197, `SelectedCellForeColor` is empty, and the helper returns the sub-item's black, so the result is the same. If the form sets `SelectedCellBackColor` to `Color.DarkGreen` and `SelectedCellForeColor` to `Color.White`, the same cell gets a fill of 0, 100, 0 with white text. Under the present lines there is no way to ask for that, even by altering the sub-item itself.

A translucent fill is the case I document rather than handle. The existing comment explains that the fill covers the image and text drawn just before it. That holds only for an opaque colour; with an alpha of 128, say, the unselected drawing would show through beneath the second one. Forcing the alpha to 255 in the setter would turn a named or system colour into a plain numeric one, which is a poor trade for the designer. A sentence in the property comment and in the drawing comment is enough.

Both setters compare with the current value and call `Invalidate` only when it differs, so a form that changes its palette at run time sees the selection follow at once. `Color` equality also looks at names, so `Color.White` and 255, 255, 255 count as different; the worst outcome is one unneeded repaint. Invalidating the whole control is coarse, but a colour change is rare and working out the selected rectangles would be more code than it deserves.

For the designer, each property carries a category, a description and a default value, which is why `System.ComponentModel` comes in. `DefaultValue(typeof(Color), "49, 106, 197")` converts to the same unnamed colour as the static field, and an empty string converts to `Color.Empty`. The designer should then write neither property into a form that leaves them alone, and its reset command works. The blue is now stated in two forms, in the attribute and in the field, and the two must be kept in step.

The selected branch creates a new brush for the fill and another for the text on each paint and leaves both to the finaliser. Since I am rewriting exactly those two statements, I wrap each brush in a `using` block. This has no visible effect, and I am not extending it to other drawing in the method, because that has nothing to do with selection colours. The header comment, which speaks of a blue fill, does have to change, since blue becomes only the default.

A test should pin the defaults first: a new control reports 49, 106, 197 for the fill and an empty colour for the text. It should then check that assigning `Color.Empty` to the fill after some other colour reads back as 49, 106, 197, and that an assigned text colour reads back unchanged. For painting, rendering a selected image cell to a bitmap and sampling a pixel away from the image and the text shows whether the fill follows the property. Comparing the default property values reported by `TypeDescriptor` with those of a new control would catch the attribute and the field drifting apart.

@@ -1,11 +1,13 @@
 /*
  * A list view that owner-draws sub-items carrying an image index. Images come from LargeImageList
- * and are placed by each sub-item's alignment, and the cell is repainted with a blue fill when its
- * row is selected. Sub-items that are not ListViewControlSubItem, or whose index does not point
+ * and are placed by each sub-item's alignment, and the cell is repainted when its row is selected,
+ * using SelectedCellBackColor and SelectedCellForeColor (by default a blue fill and the sub-item's
+ * own text colour). Sub-items that are not ListViewControlSubItem, or whose index does not point
  * into LargeImageList, fall back to default drawing. Columns with a header image and blank text
  * are held at that image's width.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class ListViewControl : ListViewEx
 	{
+		// Keep in step with the DefaultValue attribute on SelectedCellBackColor.
+		private static readonly Color StandardSelectedCellBackColor = Color.FromArgb(49, 106, 197);
+
+		private Color selectedCellBackColor = StandardSelectedCellBackColor;
+		private Color selectedCellForeColor = Color.Empty;
+
 		public ListViewControl()
 		{
 			try
@@ -30,6 +38,51 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		#region Properties
+		/// <summary>
+		/// Fill colour of a selected cell that carries an image. Cells left to default drawing
+		/// are not affected. Use an opaque colour, as the unselected drawing shows through a
+		/// translucent one. Setting Color.Empty restores the standard blue.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Fill colour of selected cells that carry an image.")]
+		[DefaultValue(typeof(Color), "49, 106, 197")]
+		public Color SelectedCellBackColor
+		{
+			get { return this.selectedCellBackColor; }
+			set
+			{
+				Color newColor = value.IsEmpty ? StandardSelectedCellBackColor : value;
+				if (this.selectedCellBackColor != newColor)
+				{
+					this.selectedCellBackColor = newColor;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text colour of a selected cell that carries an image. Cells left to default drawing
+		/// are not affected. Color.Empty, the default, keeps each sub-item's own ForeColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text colour of selected cells that carry an image. Leave empty to keep each sub-item's own colour.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color SelectedCellForeColor
+		{
+			get { return this.selectedCellForeColor; }
+			set
+			{
+				if (this.selectedCellForeColor != value)
+				{
+					this.selectedCellForeColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Events
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
@@ -68,10 +121,13 @@
 
 						if ((e.ItemState & ListViewItemStates.Selected) != 0)
 						{
-							// The fill covers the image and text drawn just above, so both are
-							// drawn again afterwards. The selected image is used only when its
+							// An opaque fill covers the image and text drawn just above, so both
+							// are drawn again afterwards. The selected image is used only when its
 							// index falls within LargeImageList.
-							e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(49, 106, 197)), e.SubItem.Bounds);
+							using (SolidBrush fillBrush = new SolidBrush(this.selectedCellBackColor))
+							{
+								e.Graphics.FillRectangle(fillBrush, e.SubItem.Bounds);
+							}
 							if (ISubItem.SelectedItemImageIndex > -1 && this.LargeImageList.Images.Count > ISubItem.SelectedItemImageIndex)
 							{
 								Image image = this.LargeImageList.Images[ISubItem.SelectedItemImageIndex];
@@ -83,7 +139,10 @@
 							}
 							if (e.SubItem.Text != null && e.SubItem.Text.Trim().Length > 0)
 							{
-								e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, new SolidBrush(e.SubItem.ForeColor), e.Bounds.Location.X, e.Bounds.Location.Y);
+								using (SolidBrush textBrush = new SolidBrush(this.GetSelectedTextColor(e.SubItem)))
+								{
+									e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, textBrush, e.Bounds.Location.X, e.Bounds.Location.Y);
+								}
 							}
 						}
 					}
@@ -96,6 +155,14 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Text colour for a selected cell: SelectedCellForeColor, or the sub-item's own if that is empty
+		/// </summary>
+		private Color GetSelectedTextColor(ListViewItem.ListViewSubItem subItem)
+		{
+			return this.selectedCellForeColor.IsEmpty ? subItem.ForeColor : this.selectedCellForeColor;
 		}
 
 		/// <summary>
